When no part has been chosen, the chassis panel has no proper look. On creation and after it slides in, nothing is redrawn, so the trait level number keeps its placeholder 4. If set_parts gets a negative id while the panel exists, that id is treated like a real part.

A negative id should give a clearly empty panel: a dash for each level, stat and gauge percentage, blank name, rarity and stars, gauges at zero, and the trait and special-skill areas as for a part without those skills. Choosing a part afterwards must bring everything back. Real parts must look as they do today.

The panel already has a notion of "no part", but only half of one. Both create and start_in_after test select_veh_id >= 0 before they call look_vehpart, so a negative id is understood there as nothing chosen. The answer in that case is to do nothing, which leaves on screen whatever the prefab came with.

One piece of that leftover is certain from the code: create calls SetNum(4) on the skill level number, and its comment says the 4 stands until look_vehpart sets the real level or hides the number. With no part, look_vehpart never runs, so the 4 stays as if it were a real trait level. The text fields probably keep whatever sample text the prefab was authored with.

set_parts is the odd one out. It stores the id and, if menu_prefab is not null, calls look_vehpart with no sign test at all. Take id -1. Before create it is only stored, then create evaluates -1 >= 0 as false and skips the drawing, so the 4 remains. After create, the same -1 goes straight into look_vehpart as if it were a part number. What a lookup with -1 yields still has to be checked, but it is not a sensible request either way.

The garage screen that owns this panel calls initialize and then set_parts with its last selected id, so the stored id is entirely in that screen's hands. Whether it ever passes a negative value is something I would check there, but the tests in this class suggest the case was expected. For ids of 0 and above nothing in that contract moves.

The simplest repair would be to add the missing test to set_parts. That stops the odd lookup but makes the display worse in one respect: going from a chosen part to none would leave the old part's name and numbers in place, which is more misleading than placeholder text. Hiding the whole prefab is another option, but its visibility is also what the trait section keys on, and the surrounding screen probably controls it during transitions. So I want a real empty state drawn by this class, with one decision point, redraw_parts, that all three entry points go through.

For the content, I choose a dash for values and blanks for names. The panel already uses a dash for a trait level of 0, so it reads as "no value" and cannot be confused with a real 0. The values run from TEXT_CURRENT_LV to TEXT_KAZOU03, so one loop covers them. The two star fields lie inside that range, and a dash there would look like a star count, so they are emptied after the loop together with name and rarity. The loop depends on the order of the enum, which deserves a comment. The three gauges go to X scale 0, matching the missing percentages.

The special-skill and trait areas already have a look for "none". A part with neither flag gets an empty label, the button and bonus texture scaled to 0, and UV 5 on the button. A part with no trait gets UV 4 on its button, an empty name, and a hidden number and level object. Writing those calls a second time would invite the two versions to drift apart, so I move each group into a small helper, hide_tokusyu and hide_tokusei, used by both look_vehpart and the empty state. The calls and their order stay the same, so a part without those skills looks as before.

Visibility needs care. The trait section is only touched while the prefab is visible, and start_in_after exists partly to finish it when create ran hidden. The empty state should follow that rule, because setting visibility on children of a hidden prefab may not survive the prefab being shown. So the trait helper is called only when GetVisible is true, while the texts, gauges and special-skill area are updated regardless. If create runs hidden with no part, the number is still 4 for that moment, and the redraw in start_in_after hides it. The comment beside SetNum(4) has to say this now, since look_vehpart is no longer the only thing that ends the placeholder.

The return path matters just as much. After an empty panel, a real part must undo everything. The empty state uses only properties that a part redraw sets again: the texts and gauge scales, the special-skill button and bonus texture, and the trait button's UV. The level object and number are hidden in the same way as for a part without a trait, so a following part with a trait has to show them again in either case. I deliberately do not scale the trait button to 0, because that would be a new state that nothing restores.

Compare two inputs. With id 5 and the panel created, set_parts calls look_vehpart(5) today; afterwards redraw_parts sees 5 >= 0 and makes the same call. With id -1 on a visible panel, today look_vehpart(-1) runs; afterwards the level, maximum, SP and other stats each read "-", the name and stars are empty, the three gauges have scale 0, and the level number is hidden. Id 0 counts as a real part in both versions, because the test is >= 0.

A check should pin down four sequences: creating with no part while visible, creating hidden and then running start_in_after, going from a part with a trait to -1, and going from -1 back to that part. The last should match a panel that never was empty, including the level number and the special-skill button. A part without a trait and without either flag is worth a look as well, since its drawing now passes through the shared helpers.

The header comment also needs to change. It says create and start_in_after redraw any stored part, whereas they will now redraw in every case, and the meaning of a negative id belongs there because it is what a caller of set_parts needs to know.

@@ -1,8 +1,9 @@
 /*
  * Fills the chassis panel of the part data view from one owned part: name, rarity, levels, stars,
  * stats, three upgrade gauges, and the trait and special-skill buttons. set_parts stores the part
- * and redraws when the prefab exists, and create and start_in_after redraw any stored part.
- * look_vehpart fills the trait section only while the prefab is visible, so the later call from
+ * and redraws when the prefab exists, and create and start_in_after always redraw. A negative id
+ * means no part, and the panel then shows its empty state.
+ * The trait section is updated only while the prefab is visible, so the later call from
  * start_in_after completes it when create ran hidden.
  */
 using UnityEngine;
@@ -42,7 +43,7 @@
 		visible_object[1] = new GameObject2(menu_prefab.FindObject("text_kuruma_skillbonus02"));
 
 		select_veh_TexNum_[(int)eNUM_ID.NUM_SKILL_LV] = TextureNum.Find(menu_prefab, "kuruma_skillLv01");
-		// Shows 4 until look_vehpart sets the real level or hides the number.
+		// Shows 4 until a redraw on the visible prefab sets the real level or hides the number.
 		select_veh_TexNum_[(int)eNUM_ID.NUM_SKILL_LV].SetNum(4);
 
 		FindList.Text(menu_prefab, ref select_veh_Text_, 
@@ -65,11 +66,8 @@
 				new FindList((int)eTEXT_ID.TEXT_TOKUSYU , "kuruma_rev_skillname02")
 		});
 
-		//車体データ決定されていたら、表示
-		if(select_veh_id >= 0)
-		{
-			look_vehpart(select_veh_id);
-		}
+		//車体データ決定されていたら表示、未決定なら空表示
+		redraw_parts();
 
 		// Scaling X to 0 collapses these child objects of both buttons so they do not show.
 		new GameObject2(menu_object[(int)eOBJECT_ID.BTN_TOKUSEI].FindObject("T_btn_kaizou_c-unit_skill_01")).SetSclX(0);
@@ -87,10 +85,7 @@
 
 	public override void start_in_after()
 	{
-		if(select_veh_id >= 0)
-		{
-			look_vehpart(select_veh_id);
-		}
+		redraw_parts();
 	}
 
 	public override void release_after()
@@ -114,8 +109,65 @@
 		select_veh_id = id;
 		if(menu_prefab != null)
 		{
+			redraw_parts();
+		}
+	}
+
+	//選択中のパーツ、または未選択の表示に更新する
+	private void redraw_parts()
+	{
+		if(select_veh_id >= 0)
+		{
 			look_vehpart(select_veh_id);
 		}
+		else
+		{
+			look_empty();
+		}
+	}
+
+	//パーツ未選択時の表示
+	private void look_empty()
+	{
+		// Relies on the order of eTEXT_ID: every value from the level to the third gauge shows -,
+		// as a trait level of 0 does. The star fields lie in that range and are emptied below.
+		for(int i = (int)eTEXT_ID.TEXT_CURRENT_LV; i <= (int)eTEXT_ID.TEXT_KAZOU03; i++)
+		{
+			select_veh_Text_[i].SetText("-");
+		}
+		select_veh_Text_[(int)eTEXT_ID.TEXT_NAME].SetText("");
+		select_veh_Text_[(int)eTEXT_ID.TEXT_RARITY].SetText("");
+		select_veh_Text_[(int)eTEXT_ID.TEXT_STAR_NUM].SetText("");
+		select_veh_Text_[(int)eTEXT_ID.TEXT_STAR].SetText("");
+
+		menu_object[(int)eOBJECT_ID.GAUGE1].SetSclX(0);
+		menu_object[(int)eOBJECT_ID.GAUGE2].SetSclX(0);
+		menu_object[(int)eOBJECT_ID.GAUGE3].SetSclX(0);
+
+		hide_tokusyu();
+		//特性は表示されてるときのみ更新
+		if(menu_prefab.GetVisible() == true)
+		{
+			hide_tokusei();
+		}
+	}
+
+	//特殊スキルなしの表示
+	private void hide_tokusyu()
+	{
+		select_veh_Text_[(int)eTEXT_ID.TEXT_TOKUSYU].SetText("");
+		menu_object[(int)eOBJECT_ID.BTN_TOKUSYU].SetSclX(0);
+		visible_object[1].SetSclX(0);
+		menu_object[(int)eOBJECT_ID.BTN_TOKUSYU].SetUV(0.0f, 5);
+	}
+
+	//特性なしの表示
+	private void hide_tokusei()
+	{
+		menu_object[(int)eOBJECT_ID.BTN_TOKUSEI].SetUV(0.0f, 4);
+		select_veh_Text_[(int)eTEXT_ID.TEXT_SKILL].SetText("");
+		select_veh_TexNum_[(int)eNUM_ID.NUM_SKILL_LV].SetVisible(false);
+		menu_object[(int)eOBJECT_ID.TOKUSEI_LV].SetVisible(false , false);
 	}
 	
 	//表示更新選択時に更新する
@@ -210,10 +262,7 @@
 		}
 		else
 		{
-			select_veh_Text_[(int)eTEXT_ID.TEXT_TOKUSYU].SetText("");
-			menu_object[(int)eOBJECT_ID.BTN_TOKUSYU].SetSclX(0);
-			visible_object[1].SetSclX(0);
-			menu_object[(int)eOBJECT_ID.BTN_TOKUSYU].SetUV(0.0f, 5);
+			hide_tokusyu();
 		}
 
 		//表示されてるときに情報処理
@@ -244,10 +293,7 @@
 			}
 			else
 			{
-				menu_object[(int)eOBJECT_ID.BTN_TOKUSEI].SetUV(0.0f, 4);
-				select_veh_Text_[(int)eTEXT_ID.TEXT_SKILL].SetText("");
-				select_veh_TexNum_[(int)eNUM_ID.NUM_SKILL_LV].SetVisible(false);
-				menu_object[(int)eOBJECT_ID.TOKUSEI_LV].SetVisible(false , false);
+				hide_tokusei();
 			}
 		}
 	}
